When an image adjustment cannot be carried out as requested, the renderer says nothing useful. A gamma of zero or less is skipped, a negative blur or sharpen is ignored, and a filter that Skia refuses to create simply drops out of the picture. If the output bitmap cannot be created, the exception gives no hint of the sizes or settings involved. We want each of these cases to leave a warning in the application's trace output, with the settings of that render, so wrong-looking results can be explained. Rendered pixels and thrown exceptions must stay as they are, and ordinary renders should stay quiet.

The renderer turns a set of adjustments into Skia objects and draws once, and at several points it can produce less than was asked without leaving a sign. In the colour part, the condition that returns the bare matrix treats a gamma of 1 and a gamma of zero or less alike, although the first means nothing to do and the second means the request was unusable. In the detail part, blur and sharpen only act when they are above zero, so a negative value or a NaN falls through as if it were unset.

The second group of silent cases comes from Skia itself. Its factory methods can hand back null when they dislike their input, probably for non-finite numbers above all, and a null filter on the paint just means no filter. The colour matrix and the blur are used without looking at the result. Sharpen is slightly worse: it takes the blur as its input, the blur is then disposed and the variable is overwritten, so a refused sharpen takes the blur down with it. The warning for that case therefore has to say that neither is applied.

Two cases in the drawing method are loud or probably loud, but uninformative. Creating the output bitmap can throw when the pixels cannot be allocated, and the exception probably carries no dimensions, which are the first thing I would want to know. An image that cannot be made from the source bitmap probably ends as an argument exception from the draw call, pointing at the wrong place. I record the context at the point of failure and let the same exception travel on: the allocation is caught only to write the warning and is rethrown with a bare throw, so its type and stack are kept.

For the channel I use the standard Trace class. No logger is passed into this static class, and asking for one would change the signature of Apply, which both the batch processor and the adjust mode call with two arguments. Trace goes to whatever listeners the host has registered and costs callers nothing. Debug output would be absent from release builds, which is where an unexplained result matters most. Throwing on bad values would be more forceful, but it would turn renders that succeed today into failures.

I deliberately write no line for a successful render. The adjust mode also renders a preview through this method, so a message or timing per call would bury the warnings. The price is that a bad setting held during a preview can repeat its warning on each render; I accept that, because suppressing repeats would need shared state in a class that now has none.

Take a brightness of 0.2 with a gamma of 0. Today the matrix holding the brightness shift is returned and the gamma vanishes. Afterwards the same matrix is returned, and the trace holds a warning that gamma is not above zero and is not applied, followed by the settings, including brightness 0.2 and gamma 0. With a blur of -0.1 and a sharpen of 0, the result is a null filter both before and after, now with a warning. A blur of 0.5 on a source whose long edge is 4000 gives a sigma of 10 and, provided Skia accepts it, stays quiet.

The settings are formatted with the invariant culture, so a trace from a machine that uses decimal commas reads the same as any other and does not blur into the comma-separated list. The sigma in the blur warning gets the same treatment. The check on blur and sharpen is phrased as not being at least zero, because a plain less-than comparison would let NaN pass unnoticed.

A test should attach a trace listener, render with a brightness of 0.2 and a gamma of 0, and expect a warning naming gamma while the pixels equal those of the same render with gamma 1. A second should check that a negative blur warns, and a third that a plain brightness change writes nothing. Trace listeners are global to the process, so such tests should probably filter on the AdjustmentRenderer prefix or avoid running in parallel with others that render.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SkiaSharp;
 
 namespace Cyvobex.Core.Editing;
@@ -13,10 +14,22 @@
     public static SKBitmap Apply(SKBitmap source, ImageAdjustments adjustments)
     {
         var (width, height) = adjustments.OutputSize(source.Width, source.Height);
-        var output = new SKBitmap(SkiaBitmaps.WorkingInfo(width, height, source.ColorSpace));
+        var info = SkiaBitmaps.WorkingInfo(width, height, source.ColorSpace);
+        SKBitmap output;
+        try
+        {
+            output = new SKBitmap(info);
+        }
+        catch
+        {
+            Warn(adjustments, $"no {width}x{height} output bitmap could be created for a {source.Width}x{source.Height} source");
+            throw;
+        }
         using var canvas = new SKCanvas(output);
         canvas.Clear(SKColors.Transparent);
         using var image = SKImage.FromBitmap(source);
+        if (image is null)
+            Warn(adjustments, $"the {source.Width}x{source.Height} {source.ColorType} source could not be read as an image");
         using var colorFilter = ColorFilter(adjustments);
         using var detailFilter = DetailFilter(adjustments, source);
         using var paint = new SKPaint { IsAntialias = true, ColorFilter = colorFilter, ImageFilter = detailFilter };
@@ -46,6 +59,10 @@
         shift[14] = (float)(a.Brightness + a.BlueBalance);
         m = Multiply(shift, m);
         var matrix = SKColorFilter.CreateColorMatrix(m);
+        if (matrix is null)
+            Warn(a, "no colour filter could be created from the hue, saturation, contrast, brightness and balance settings");
+        if (a.Gamma <= 0)
+            Warn(a, "gamma is not above zero and is not applied");
         if (a.Gamma == 1 || a.Gamma <= 0) return matrix;
 
         var table = new byte[256];
@@ -59,11 +76,16 @@
     /// <summary>Blur (sigma up to 0.5 % of the long edge) and an unsharp 3×3 kernel for sharpen; null when neither is set.</summary>
     private static SKImageFilter? DetailFilter(ImageAdjustments a, SKBitmap source)
     {
+        // Negated so that NaN is reported as well.
+        if (!(a.Blur >= 0 && a.Sharpen >= 0))
+            Warn(a, "a blur or sharpen that is negative or not a number is not applied");
         SKImageFilter? filter = null;
         if (a.Blur > 0)
         {
             var sigma = (float)(a.Blur * Math.Max(source.Width, source.Height) / 200.0);
             filter = SKImageFilter.CreateBlur(sigma, sigma);
+            if (filter is null)
+                Warn(a, FormattableString.Invariant($"no blur filter could be created for sigma {sigma}, so blur is not applied"));
         }
         if (a.Sharpen > 0)
         {
@@ -71,11 +93,24 @@
             float[] kernel = [0, -k, 0, -k, 1 + 4 * k, -k, 0, -k, 0];
             var sharpen = SKImageFilter.CreateMatrixConvolution(new SKSizeI(3, 3), kernel, 1, 0, new SKPointI(1, 1),
                 SKShaderTileMode.Clamp, false, filter);
+            if (sharpen is null)
+                Warn(a, "no sharpen filter could be created, so neither sharpen nor blur is applied");
             filter?.Dispose();
             filter = sharpen;
         }
         return filter;
     }
+
+    /// <summary>Writes a trace warning with the settings of the render it concerns; it never alters the render.</summary>
+    private static void Warn(ImageAdjustments a, string problem) =>
+        Trace.TraceWarning($"{nameof(AdjustmentRenderer)}: {problem} ({Describe(a)})");
+
+    /// <summary>The settings of a render on one line, formatted independently of the current culture.</summary>
+    private static string Describe(ImageAdjustments a) => string.Join(", ",
+        FormattableString.Invariant($"rotation {a.TotalRotationDegrees}, flip {a.FlipHorizontal}/{a.FlipVertical}"),
+        FormattableString.Invariant($"hue {a.HueDegrees}, saturation {a.Saturation}, contrast {a.Contrast}"),
+        FormattableString.Invariant($"brightness {a.Brightness}, balance {a.RedBalance}/{a.GreenBalance}/{a.BlueBalance}"),
+        FormattableString.Invariant($"gamma {a.Gamma}, blur {a.Blur}, sharpen {a.Sharpen}"));
 
     private static float[] Identity() => [1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0];
 
